Drawing an arc only works if the mouse moves before every click. If the user clicks without a preceding move, which is likely when creation repeats, the click does not fix the point it should. The first point stays loose, the arc can be added to a page twice, and a fourth click is needed to finish. A click in mid-sequence can leave a point where the previous one was. Every left click should fix exactly one point at the place it lands, so that three clicks always finish an arc that was added to a page once.

The creator keeps its strategies in pointsCreationOrder and the one in use in currentPointCreator. The trouble is that two different events take a strategy off the queue. The first mouse move dequeues one if currentPointCreator is still null, and every click before the last dequeues one as well. What a click means therefore depends on whether a move came first, and nothing in the click handler tells the two situations apart.

When a move does come first, the scheme holds together. The move takes the first strategy and leaves two in the queue. The click then sees a count of 2, adds the arc to the page, dequeues the second strategy and applies it at the click position. The first point is never written by the click itself. It simply stays where the last move put it, and that normally matches the cursor.

Without a move, the click does the move's job. Take empty parameters and clicks at (100, 100), (150, 100) and (100, 150) with no moves at all. The first click sees a count of 3, adds the arc, dequeues the centre strategy and sets the centre at (100, 100). That strategy is still current, so any later move drags the centre along even though the user has already clicked it into place.

The second click sees a count of 2, which still satisfies the >= 2 check, so Items.Add runs again for the same arc. If the second click is over another page, the arc goes to that page too. I do not know how the items collection treats a repeated item, but there is no good outcome to rely on here. The third click applies the last strategy, and only a fourth click finds the queue empty and ends the edit.

The mixed case goes wrong more quietly. Suppose the user moves to (100, 100), clicks there, then clicks (150, 100) with no move reported in between. The first click has already applied the start point strategy at (100, 100). The second click dequeues the end point strategy and applies it at (150, 100), so the start point is left on top of the centre. Going by the comment in OnBeginEditImpl, the start point also fixes the radius, so the arc probably ends up with a radius of zero.

The last click has the same gap. With an empty queue the handler calls OnEndEdit(false) and never uses the click position. In that mixed case a third click at (100, 150) ends the edit with the end point still at (150, 100). None of this takes exotic input. The click handler asks for creation to repeat, so a user can easily begin the next arc without moving the mouse first. Pen or touch input may behave the same way.

What I want is one rule: a click fixes the current point where it lands, then hands over to the next point. To express it I replace the queue and the nullable current strategy with an ordered list, pointCreators, and an index, currentPointIndex, that only a click can advance. Moves apply whichever strategy the index selects. The index is 0 from the start of the edit, so there is always a current strategy and no special first move.

I considered keeping the queue and having the click dequeue twice when currentPointCreator is null. That would repair the very first click, but not the mixed case, where the current strategy exists and simply has not been given the click position. Dequeuing the first strategy already in OnBeginEditImpl would need the same extra application on each click, and the code would still have to work out its step from how many items remain. An index states the step directly.

In the click handler the arc is now added to the page only while the index is 0. Each completed click before the last advances the index, so that condition holds for exactly one click per edit. The current strategy is then applied at the snapped position. If it is the last in the list, the edit ends without cancelling. Otherwise the handler requests repetition, advances, and applies the next strategy at the same position, so the next point starts from the one just fixed, as it does today after a move.

With the same three clicks and no moves, the first click sets the centre at (100, 100) and starts the next point there. The second click puts the start point at (150, 100) and the third puts the end point at (100, 150) and ends the edit. The mixed case gives the same three points. When each click is preceded by a move to the same snapped position, the final positions match today's, because applying a strategy again at the same point should change nothing. That assumes EditPoint is idempotent, which repeated moves at one position already probably depend on.

Some details matter at the end of the sequence. I leave the index on the last strategy instead of moving it past the end, so a stray move arriving while the edit closes cannot index outside the list. The last click now also converts SnapPosition to a Point, which it did not do before. Earlier clicks and moves make that same conversion after the same page check, so I see no new kind of failure in it.

Both handlers now apply a strategy through one small method, MoveCurrentPointTo, which holds the suspended notifications. A click that is not the last makes two applications, each with its own suspension, so listeners may see the fixed point before the next one starts. That intermediate state is the same one a preceding move already publishes, so I prefer it to one wider suspension that the move path would not share.

Some things I leave alone on purpose. A click outside a valid page still cancels the creation. Two clicks in the same spot still produce coincident points, because the user really did place them there. PointCreationStrategiesCount goes away, since the list knows its own length and a separate number could drift from it. The class still needs no constructor arguments, so the editor that creates it with new ArcDrawingItemCreator() is unaffected.

A test should drive the handler with clicks only, for both empty and non-empty parameters, and check that each point lands on its click, that the arc is added to a page once, and that the third click ends the edit without cancelling. A second case should move only before the first click, since that is where the start point is lost today. A third should move before every click and confirm the same result as the clicks alone. It is also worth checking that a move after the first click shifts the second point and leaves the first in place.

@@ -1,9 +1,10 @@
 /*
  * Drives the interactive creation of an arc by placing its three defining points one after
- * another. OnBeginEditImpl queues three point strategies; the order depends on whether the editing
+ * another. OnBeginEditImpl lists three point strategies; the order depends on whether the editing
  * parameters are empty. While the mouse moves, the current strategy keeps updating its point on
- * the arc to follow the snapped cursor. Each left click fixes that point and moves on to the next
- * strategy in the queue. A click with an empty queue ends the edit without cancelling it. The page
+ * the arc to follow the snapped cursor. Each left click fixes that point where the click lands,
+ * whether or not the mouse moved before it, and hands over to the next strategy in the list. The
+ * click that fixes the last point ends the edit without cancelling it. The page
  * last worked on is remembered so its snapping control can be removed when the edit ends.
  */
 using System.Windows;
@@ -17,20 +18,18 @@
 {
     internal class ArcDrawingItemCreator : CreationEditingModeHandler
     {
-        private const int PointCreationStrategiesCount = 3;
-
         private ArcDocumentItem Arc => (ArcDocumentItem)this.Item;
 
         /// <summary>
-        /// Strategies still to be applied, in the order the user places the points; each one is
-        /// dequeued once, either on a click or on the first mouse move.
+        /// All strategies of this creation, in the order the user places the points.
         /// </summary>
-        private Queue<IControlPointEditStrategy> pointsCreationOrder;
+        private List<IControlPointEditStrategy> pointCreators;
         /// <summary>
-        /// Strategy that the mouse-move preview is currently applying; it stays null until the
-        /// first move or click dequeues one.
+        /// Index in pointCreators of the point that is still loose. Mouse moves only shift that
+        /// point; nothing but a click that fixes it advances the index. It stays on the last
+        /// strategy once the final point is fixed.
         /// </summary>
-        private IControlPointEditStrategy currentPointCreator;
+        private int currentPointIndex;
 
         /// <summary>
         /// Page on which snapping control was last added, so OnEndEditImpl can remove it from that
@@ -41,23 +40,23 @@
         public override bool OnBeginEditImpl()
         {
             base.OnBeginEditImpl();
-            this.currentPointCreator = null;
-            this.pointsCreationOrder = new Queue<IControlPointEditStrategy>();
+            this.currentPointIndex = 0;
+            this.pointCreators = new List<IControlPointEditStrategy>();
 
             // With no parameters, the user places the centre, then the start point (which also
             // fixes the radius), then the end point. Otherwise the user places the start point,
             // then the second extreme point, then the middle point that sets the bulge.
             if (string.IsNullOrEmpty(this.EditingData.Parameters))
             {
-                this.pointsCreationOrder.Enqueue(new CenterPointCreationStrategy());
-                this.pointsCreationOrder.Enqueue(new FirstExtremePointCreationStrategy(true));
-                this.pointsCreationOrder.Enqueue(new SecondExtremePointEditStrategy());
+                this.pointCreators.Add(new CenterPointCreationStrategy());
+                this.pointCreators.Add(new FirstExtremePointCreationStrategy(true));
+                this.pointCreators.Add(new SecondExtremePointEditStrategy());
             }
             else
             {
-                this.pointsCreationOrder.Enqueue(new FirstExtremePointCreationStrategy(false));
-                this.pointsCreationOrder.Enqueue(new ExtremePointEditStrategy(2));
-                this.pointsCreationOrder.Enqueue(new MiddlePointCreationStrategy());
+                this.pointCreators.Add(new FirstExtremePointCreationStrategy(false));
+                this.pointCreators.Add(new ExtremePointEditStrategy(2));
+                this.pointCreators.Add(new MiddlePointCreationStrategy());
             }
 
             return true;
@@ -83,31 +82,30 @@
                 return true;
             }
 
-            if (this.pointsCreationOrder.Count == 0)
+            var snappedPoint = (Point)snapResults.SnapPosition;
+
+            // The arc joins the page under the cursor once, with the click that fixes its first
+            // point.
+            if (this.currentPointIndex == 0)
+            {
+                snapResults.HitTestResult.Page.Items.Add(this.Arc);
+            }
+
+            // The click itself fixes the point, because no mouse move needs to have come before it.
+            this.MoveCurrentPointTo(snappedPoint);
+
+            if (this.currentPointIndex == this.pointCreators.Count - 1)
             {
                 this.Editor.OnEndEdit(false);
                 return true;
             }
 
-            // The arc is put on the page under the cursor while at least two strategies are still
-            // queued, that is, during the early clicks.
-            if (this.pointsCreationOrder.Count >= 2)
-            {
-                snapResults.HitTestResult.Page.Items.Add(this.Arc);
-            }
-
-            this.currentPointCreator = this.pointsCreationOrder.Dequeue();
             // Asks the editor to repeat creation once this one finishes.
             this.Editor.RepeatCreationAfterThisFinishes = true;
 
-            var snappedPoint = (Point)snapResults.SnapPosition;
-
-            // Notifications stay suspended while the strategy sets several related properties
-            // together.
-            using (this.Arc.SuspendPropertyNotifications())
-            {
-                this.currentPointCreator?.EditPoint(this.Arc, snappedPoint);
-            }
+            // The next point starts from the one just fixed and follows the cursor from there.
+            this.currentPointIndex++;
+            this.MoveCurrentPointTo(snappedPoint);
 
             return true;
         }
@@ -128,21 +126,23 @@
 
             this.HiglightSnaps(snapResults);
 
-            // The first move before any click starts the first strategy, so that point follows the
-            // cursor before it is fixed.
-            if (this.currentPointCreator == null)
-            {
-                this.currentPointCreator = this.pointsCreationOrder.Dequeue();
-            }
-
-            var snappedPoint = (Point)snapResults.SnapPosition;
-
-            using (this.Arc.SuspendPropertyNotifications())
-            {
-                this.currentPointCreator.EditPoint(this.Arc, snappedPoint);
-            }
+            // The current point stays loose until a click fixes it, so every move carries it along.
+            this.MoveCurrentPointTo((Point)snapResults.SnapPosition);
 
             return true;
         }
+
+        /// <summary>
+        /// Applies the current strategy at the given position without advancing to the next one.
+        /// </summary>
+        private void MoveCurrentPointTo(Point snappedPoint)
+        {
+            // Notifications stay suspended while the strategy sets several related properties
+            // together.
+            using (this.Arc.SuspendPropertyNotifications())
+            {
+                this.pointCreators[this.currentPointIndex].EditPoint(this.Arc, snappedPoint);
+            }
+        }
     }
 }
